The game's display mode cannot be chosen or changed. The constructor sets full screen to false and then to true, so the game always starts full screen and the first assignment does nothing. There is also no way to switch to a window while playing. Keyboard input is also read globally, so keys pressed in another program still reach the game. For example, Escape pressed elsewhere closes it.

Wanted:
- The starting mode can be chosen, with full screen still the default.
- F11 switches between full screen and windowed while the game runs.
- While the game window is inactive, it ignores the keyboard.

Today the constructor creates the `GraphicsDeviceManager`, sets `Graphics.IsFullScreen = false`, and then immediately sets it to `true`. The comment underneath already admits that the later assignment wins. So the `false` is dead code, and the game has exactly one display mode. The only caller builds the game with `new CthulhuInvaders()` inside a `using` block, so nothing can ask for anything else. Once the game is running, nothing in `Update` changes the mode either. Escape is the only key the game class handles itself.

I want to give a caller the choice of starting mode without breaking that existing call. I'll add a second constructor that takes a `bool startFullScreen` and do the real setup there. The parameterless constructor chains to it with `true`, so `new CthulhuInvaders()` still starts full screen exactly as it does now. I prefer chained constructors over an optional parameter because the call site stays obvious and no default value gets compiled into callers. The contradictory pair of assignments becomes a single `Graphics.IsFullScreen = startFullScreen`, and the comment that calls the first assignment pointless goes with it.

For switching at runtime I'll use F11, held in a private constant in the empty FIELDS region so the key is named in one place. The toggle has to be edge-triggered. `Update` runs every frame, and a player holding the key for a fraction of a second would otherwise flip the mode back and forth many times. That means remembering the keys held on the previous update, so a private `previousKeys` array goes in FIELDS too. It starts as an empty array, never null, so the first comparison needs no special case. A small `WasJustPressed` helper answers whether a key is down now and was not down last time, using the `Contains` from `System.Linq` the file already imports.

To do the actual switch I'll call `Graphics.ToggleFullScreen()` rather than assigning `IsFullScreen` and calling `ApplyChanges`. The toggle keeps the preferred back buffer size, which matters because of how `Initialize` builds `Context`. It copies `ClientBounds` into a `RectangleAdapter` once and hands that to the `GameServiceManager`, and its comment says later size changes never reach the state manager. I don't want to rebuild the service manager or re-run `S.StateManager.Initialize` mid-game. That would probably reset whatever screen is active, and I don't know what else `Initialize` sets up. Keeping the back buffer size across the toggle means the area captured at start stays correct in both modes. It is probably also what `ClientBounds` reports in either mode, since the user cannot resize the window. I'll extend the comment in `Initialize` to say so, because after the change the reason the single copy is still acceptable is no longer obvious.

The keyboard handling in `Update` also needs reworking. Right now `GetPressedKeys()` runs twice: once to test for Escape and once more for the state manager. The existing comment concedes the two reads can disagree. With a toggle and a remembered previous state, I want one snapshot per frame. The same array is tested for Escape, tested for F11, passed to `S.StateManager.Update`, and then stored as `previousKeys`. The comment about the second read becomes false, so it changes to describe the single snapshot. The Escape check stays before the state manager runs and its comment stays, so Exit is still requested first.

Running in a window exposes the focus problem. `Keyboard.GetState` in XNA on Windows probably reports the physical keyboard whether or not the game window has focus. Full screen mostly hides this, but once the player can switch to a window and click elsewhere, typing in another program would move the player or trigger Escape. `Game` already exposes `IsActive`, so a small `GetInputKeys` returns the real keys when the game is active and an empty array otherwise. Escape, F11 and the state manager all read from it, so they all ignore a backgrounded keyboard. This is something callers notice: the state manager now receives no keys while the window is inactive. I've put it in the task deliberately.

Take F11 held down over three consecutive updates with the window active. On the first, `previousKeys` is empty and the pressed array contains F11, so `WasJustPressed` is true and the mode flips. On the second and third, both arrays contain F11, so nothing happens. With the present code the same three updates just pass F11 to the state manager three times and never change the mode. Now take Escape pressed while another program has focus. Today `GetPressedKeys()` probably still sees it and `Exit()` is called. With the new lines `IsActive` is false, `GetInputKeys` returns an empty array, and the game keeps running.

There is one edge around focus. While inactive, the stored `previousKeys` becomes the empty array. If the player returns to the game while already holding F11, the first active frame counts as a fresh press and toggles. That seems acceptable, and probably even expected, since the key really went down from the game's point of view. The alternative of carrying real key state across the inactive period would have the game reading input it is meant to ignore.

I'm keeping F11 in the array handed to the state manager, just as Escape stays there today, so no screen loses a key it might already look at. I'm deliberately not using Alt+Enter. Enter is a likely menu key, and sharing it would make one press both select a menu item and change the display mode.

`GetPressedKeys` stays as the raw read, `static` and unchanged, with `GetInputKeys` layered on top because it needs the instance's `IsActive`. `Draw`, `LoadContent` and the order of calls in `Initialize` are untouched.

A test should pin down several things. `new CthulhuInvaders()` still asks for full screen, and `new CthulhuInvaders(false)` asks for a window. A held F11 toggles exactly once, and releasing and pressing it again toggles back. Escape still exits when the window is active. While the window is inactive, neither Escape nor F11 has any effect and the state manager receives an empty key array. After a toggle, the screen area given to the state manager should still match the back buffer size.

@@ -14,6 +14,16 @@
     {
 
         #region FIELDS
+
+        /// <summary>
+        /// The key that switches between full screen and windowed display while the game runs.
+        /// </summary>
+        private const Keys FullScreenToggleKey = Keys.F11;
+
+        /// <summary>
+        /// Keys held during the previous update, used to react to a key only on the frame it goes down.
+        /// </summary>
+        private Keys[] previousKeys = new Keys[0];
 
         #endregion
 
@@ -35,17 +45,22 @@
 
 
         public CthulhuInvaders()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the game, starting either full screen or in a window.
+        /// </summary>
+        /// <param name="startFullScreen">True to start full screen, false to start windowed.</param>
+        public CthulhuInvaders(bool startFullScreen)
         {
             Graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
 
-            Graphics.IsFullScreen = false;
-
-            // The later assignment wins, so the game always starts full screen and the false above
-            // has no effect.
-            Graphics.IsFullScreen = true;
-
-
+            // The requested mode is applied once here; the player can switch it later with the
+            // toggle key.
+            Graphics.IsFullScreen = startFullScreen;
         }
 
 
@@ -60,7 +75,8 @@
             SpriteBatch = new C.SpriteBatchAdapter(this.GraphicsDevice);
             ManagerAdapter = new C.ContentManagerAdapter(this.Content);
             // The screen area is copied once at initialisation, so later window size changes do
-            // not reach the state manager.
+            // not reach the state manager. Switching between full screen and windowed keeps the
+            // preferred back buffer size, so this area stays valid across a toggle.
             Context = new C.RectangleAdapter(ClientBounds.X, ClientBounds.Y, ClientBounds.Width, ClientBounds.Height);
             var  serviceManager = new CthulhuDomain.StageManagement.GameServiceManager(new CthulhuDomain.StageManagement.GameAdapter(this), ManagerAdapter, SpriteBatch, Context);
             
@@ -91,13 +107,21 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            var pressedKeys = GetInputKeys();
+
             // Escape is checked before the state manager runs, so Exit is requested even if the
             // current screen also handles the key.
-            if (GetPressedKeys().Contains(Keys.Escape)) Exit();
+            if (pressedKeys.Contains(Keys.Escape)) Exit();
 
-            // The keyboard is read again here rather than reusing the earlier array, so this
-            // update can see a slightly later key state.
-            S.StateManager.Update(GetPressedKeys(), new S.GameTimeAdapter(gameTime));
+            // The toggle reacts only on the frame the key goes down, so holding it does not flip
+            // the display mode on every update. ToggleFullScreen keeps the back buffer size.
+            if (WasJustPressed(pressedKeys, FullScreenToggleKey)) Graphics.ToggleFullScreen();
+
+            // The same key state is handed to the state manager, so every check in this update
+            // sees one consistent snapshot.
+            S.StateManager.Update(pressedKeys, new S.GameTimeAdapter(gameTime));
+
+            previousKeys = pressedKeys;
 
             base.Update(gameTime);
         }
@@ -115,5 +139,22 @@
         }
 
         private static Keys[] GetPressedKeys() { return Keyboard.GetState(PlayerIndex.One).GetPressedKeys(); }
+
+        /// <summary>
+        /// Returns the keys the game should react to. Keyboard state is global, so while the window
+        /// is not active no keys are reported and typing in another program does not steer the game.
+        /// </summary>
+        private Keys[] GetInputKeys()
+        {
+            return IsActive ? GetPressedKeys() : new Keys[0];
+        }
+
+        /// <summary>
+        /// True only on the update in which the key goes down, not while it is held.
+        /// </summary>
+        private bool WasJustPressed(Keys[] pressedKeys, Keys key)
+        {
+            return pressedKeys.Contains(key) && !previousKeys.Contains(key);
+        }
     }
 }
